Choosing a background picture on the PLR settings page is clumsy. The browse dialog lists every kind of file, and a picture cannot be dragged onto the page from a file manager. The image/solid choice also goes wrong. Clearing the path can leave neither option selected, and browsing to the path already shown after switching to solid leaves solid selected. Let users drop a single picture file on the page, have browsing list pictures first with all files still reachable, and keep exactly one option selected, matching what the user last supplied.

The page has two radio buttons for the background, rbImage and rbSolid, and a path box, tbImage. Today three places move those buttons, each in its own way. LoadProperties sets both from settings.UseBackgroundImage, tbImage_TextChanged sets only rbImage, and btBackground_Click sets only rbSolid. The trouble with the image/solid choice comes from that split, because two of the three rely on the radio group to look after the other button.

A radio group clears its siblings when one button becomes checked, but it does nothing when a button is unchecked from code. So rbImage.Checked = tbImage.Text.Length > 0 works for a non-empty path and fails for an empty one. Take a page with the image option on and the path C:\pics\a.png. When the user deletes the text, the length is 0, rbImage becomes false, and rbSolid stays false as it was. The page then shows no background mode at all, although solid is the only sensible reading of an empty path.

The second fault is in browsing. btImageBrowse_Click only assigns tbImage.Text and leaves the radio choice to the TextChanged handler. Suppose the box holds C:\pics\a.png, the user clicks the colour button, and solid is selected. They then change their mind, browse, and pick a.png again. The assigned text equals the present text, so no TextChanged event is raised and solid stays selected. The user has just confirmed a picture in a dialog and the page ignores it.

Browsing is also unhelpful before a file is picked. The dialog gets no Filter, so documents and everything else in a folder appear beside the pictures. And there is no way to hand over a file that is already in front of the user in a file manager window, which is a natural gesture for a page that asks for a picture.

I want one method that states the mode and sets both buttons explicitly, and I want all three places to use it. SetBackgroundMode(true) checks rbImage and unchecks rbSolid; SetBackgroundMode(false) does the reverse. Setting both keeps the invariant independent of how the group behaves, and LoadProperties already does the same thing in two separate statements. Adding rbSolid.Checked = true for the empty case in the text handler alone would cure the first fault, but it would leave the rule spread over three places just as I add a third way to supply a picture.

On top of that sits SelectPicture, which puts a path in tbImage and then selects the image mode itself. Browsing and dropping both go through it. When the path differs, TextChanged fires first and selects the image mode, and the explicit call repeats the same result harmlessly. When the path is the same, the explicit call is the one that matters. In the a.png example the page now ends with rbImage checked and rbSolid unchecked.

For dropping, I set AllowDrop on the control and override OnDragEnter and OnDragDrop. The alternative is to make only tbImage a drop target, but that is a thin strip to aim for, and the page has only one field that takes a file, so a drop anywhere on it is unambiguous. Child controls that are not drop targets themselves pass the drag to the parent window, so the page receives it over labels and boxes too. I call the base methods so that any handlers attached to the drag events keep running.

What counts as acceptable has to be decided once and used in both overrides, so GetDroppedPicture returns a path or null. It wants exactly one entry, a known picture extension, and a file that exists. Two files dragged together give null, because the page holds a single path, the dialog has Multiselect off, and taking the first would be a guess. A folder named holiday.png passes the extension test but not File.Exists, so it is refused as well. On entry the effect is Copy for a usable file and None otherwise, so the cursor tells the user before they let go.

The dialog and the drop share one extension list: .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff. These are common formats the platform's drawing library reads, and the surface probably loads its picture through that library, though that should be checked. The list is a convenience and not a validation rule, so I keep an All files entry in the dialog and put no test on typed text. Someone who uses a .wmf today can still browse to it or type it; only a drop of that file is refused.

The filter brings one awkward case of its own. If the box already holds C:\pics\plan.wmf and the dialog opens on the picture entry, the current file is missing from its own folder listing. So the dialog starts on All files when there is a path whose extension is not in the list, and on pictures when the box is empty or holds a listed extension. FilterIndex counts from 1, so pictures are 1 and all files are 2.

I compare extensions with a case-insensitive EndsWith and not with Path.GetExtension. The text in tbImage is free input, and on the .NET Framework the Path methods throw on characters that are illegal in a path. The browse button now inspects that text before the dialog opens, and it must not gain a new way to fail there. EndsWith accepts any string, so A.PNG counts as a picture and a half-typed path simply does not. File.Exists likewise returns false for bad input.

Loading needs care, because tbImage.Text is assigned after the radio buttons and would otherwise trigger the text handler. The bIgnoreChanges check at the top of tbImage_TextChanged stays, so a stored solid mode with a leftover path still loads as solid. LoadProperties calls SetBackgroundMode directly with the stored flag, and the result equals that of the two assignments it replaces. Neither the settings nor the constructor signatures change. The page is created both with a surface's settings and with no arguments for preferences, and since AllowDrop is set in the constructor that takes the settings and the view, to which the parameterless one presumably chains, both pages should accept drops.

The comments need to follow. The one in the text handler says that an empty path unchecks the image option, which stops being the whole truth, and the file's opening comment describes two handlers linking the controls. Both should state the new rule: the last thing supplied decides, and an empty path means solid.

Tests should pin the mode first. Clearing a non-empty path must leave rbSolid checked and rbImage unchecked. With solid selected, supplying the path already in the box must select the image option, and clicking the colour button must select solid while leaving the path alone. For drops, a data object with one existing .PNG file should fill tbImage, while two files, a .txt file, a folder with a picture-like name, or plain text should change nothing and report None on entry. Loading a stored solid mode together with a path should still show solid. The dialog's starting filter is best checked by hand with an empty box, a .png path and a .wmf path.

@@ -2,11 +2,13 @@
  * An editor page for a PLR's surface settings and view name. LoadProperties copies the PlrSettings
  * values into the controls, and SaveProperties writes them back. When the control is built without
  * settings it edits a new PlrSettings as preferences and also stores it and the global settings in
- * the registry on save. Two handlers link the controls: a non-empty image path selects the image
- * option, and clicking the colour button selects the solid option.
+ * the registry on save. The background option follows what the user last supplied: a picture path,
+ * whether typed, browsed for or dropped on the page, selects the image option, and an empty path or
+ * a click on the colour button selects the solid option.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using qualelia.View.Utility;
@@ -21,6 +23,12 @@
         /// the radio choice just read from settings.
         /// </summary>
         private bool bIgnoreChanges = false;
+        /// <summary>
+        /// Extensions listed as pictures by the browse dialog and accepted when a file is dropped
+        /// on the page. A path typed into tbImage is not checked against them.
+        /// </summary>
+        private static readonly string[] pictureExtensions =
+            { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
         PlrSettings settings = null;
         IView plrView = null;
         /// <summary>
@@ -51,6 +59,8 @@
             
             this.settings = settings;
             this.plrView = plrView;
+            // The whole page takes a dropped picture file, not only the path box.
+            this.AllowDrop = true;
         }
 
         #region IViewPropertyControl Members
@@ -65,9 +75,8 @@
             spWidth.Value = Math.Max(spWidth.Minimum, Math.Min(spWidth.Maximum, settings.Size.Width));
             spHeight.Value = Math.Max(spHeight.Minimum, Math.Min(spHeight.Maximum, settings.Size.Height));
             this.btBackground.SelectedColor = settings.BackColor;
-            this.rbImage.Checked = settings.UseBackgroundImage;
+            SetBackgroundMode(settings.UseBackgroundImage);
             cbSavePictureInLayout.Checked = settings.SaveBackgroundImageInLayout;
-            this.rbSolid.Checked = !settings.UseBackgroundImage;
             this.tbImage.Text = settings.BackgroundImageFile;
             ckAutoHide.Checked = settings.AutoHide;
             ckAutoResize.Checked = settings.AutoResize;
@@ -107,16 +116,58 @@
         {
         }   
         #endregion
+
+        #region Picture file drop
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // The cursor shows whether the file is usable before the user lets go of it.
+            e.Effect = GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string path = GetDroppedPicture(e.Data);
+            if (path != null)
+            {
+                SelectPicture(path);
+            }
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture, or null unless the data is exactly one existing
+        /// file with a picture extension.
+        /// </summary>
+        private static string GetDroppedPicture(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists also turns away a folder whose name ends like a picture.
+            return IsPictureFile(files[0]) && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        #endregion
         
 
         private void btImageBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
+            string patterns = String.Join(";", pictureExtensions.Select(ext => "*" + ext).ToArray());
             ofd.Multiselect = false;
             ofd.FileName = this.tbImage.Text;
+            ofd.Filter = "Pictures|" + patterns + "|All files|*.*";
+            // Start on all files when the picture filter would hide the current file.
+            ofd.FilterIndex = tbImage.Text.Length == 0 || IsPictureFile(tbImage.Text) ? 1 : 2;
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                this.tbImage.Text = ofd.FileName;
+                SelectPicture(ofd.FileName);
             }
             ofd.Dispose();
         }
@@ -125,15 +176,39 @@
         {
             if (bIgnoreChanges)
                 return;
-            // Typing or browsing to a path selects the image option, and an empty path unchecks
-            // it.
-            rbImage.Checked = tbImage.Text.Length > 0;
+            // Any path selects the image option, and an empty path falls back to the solid one.
+            SetBackgroundMode(tbImage.Text.Length > 0);
         }
 
         private void btBackground_Click(object sender, EventArgs e)
         {
             // Picking a colour switches the background mode to solid.
-            rbSolid.Checked = true;
+            SetBackgroundMode(false);
+        }
+
+        /// <summary>
+        /// Shows the given picture path and selects the image option, even when the path is the one
+        /// already shown and tbImage_TextChanged therefore does not run.
+        /// </summary>
+        private void SelectPicture(string path)
+        {
+            this.tbImage.Text = path;
+            SetBackgroundMode(true);
+        }
+
+        /// <summary>
+        /// Sets both radio buttons, because unchecking one in code does not check the other.
+        /// </summary>
+        private void SetBackgroundMode(bool useImage)
+        {
+            this.rbImage.Checked = useImage;
+            this.rbSolid.Checked = !useImage;
+        }
+
+        private static bool IsPictureFile(string path)
+        {
+            // EndsWith, unlike the Path methods, accepts any text the user may have typed.
+            return pictureExtensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
